The settings tests only ever exercise one invert-axis combination: Y inverted, X left alone. Storing settings, changing them through the widgets and checking them after a restart all hard-code that case. So nothing shows that the invert-X toggle is read at scene start or kept across a new run. Nothing shows that a toggle switched back off stays off after a restart either. The tests for menu start, game start and kept settings should cover both axes independently, including an inverted axis turned off again. Every check that exists today must stay.

The settings helpers in this test class are built around a single fixed combination. `StoreSettings` writes the two slider volumes, the mouse sensitivity, quality 3 and `ToggleInvertY` as 1, and never touches an X key. `AssertSettingsInWidgets` then asserts that `ToggleInvertX` is off and `ToggleInvertY` is on. Its summary says this outright: X stays off because only Y was stored as 1. `MenuStart` and `GameStart` go through both helpers and `SettingsKept` through `AssertSettingsInWidgets`, so all three check only that one case.

This leaves a real hole. If the scene-start code never read the X key, or wired the X toggle to the Y key, every one of these tests would still pass. The X toggle is only ever asserted off, and off is also what an absent key gives. The same holds in the other direction. Nothing stores a 1 and then turns it off, so a script that saved a toggle only when it went on would pass as well. So would one that ignored a stored 0 in favour of a default. `StoredZeroes` already worries about exactly this for quality, because `GetInt` returns 0 for an absent key. The toggles deserve the same treatment.

The smallest change that fits the file's style is to give the two helpers optional parameters for the two axes. The defaults reproduce today's case: X false, Y true. `StoreSettings(bool invertX = false, bool invertY = true)` writes a toggle key only when that axis is inverted. With the defaults it therefore writes exactly the keys it writes now, and X stays absent just as before. I considered always writing both keys, X as 0 and Y as 1. That would quietly change what the existing cases test: an absent X key would become a stored 0. I want those cases to keep exercising exactly what they exercise today.

`AssertSettingsInWidgets(bool invertX = false, bool invertY = true)` compares each toggle's `isOn` against its parameter with `Assert.Equal`. The sliders and `menuScript.QualityLevelNumber` are checked as before. With the defaults, the assertions match the present `Assert.False` on X and `Assert.True` on Y one for one. Every caller that passes nothing, and `StoredZeroes` is not among them, keeps the same check. I update the summary so it no longer claims X is always off. Instead it says the expected axes match whatever `StoreSettings` or the played lines set.

`MenuStart` becomes a theory. Its first row is `(false, true)`, today's case, so the original check stays. Two more rows follow: `(true, false)` and `(true, true)`. Take `(true, false)` as an example. Today the only possible setup stores `ToggleInvertY` = 1 and no X key, and expects X off, Y on. The new row stores `ToggleInvertX` = 1 and no Y key, and expects X on and Y off when the menu comes up. That finally proves scene start reads the X key on its own. I leave out `(false, false)`. It would store no toggle key at all, so it would only test the absent-key defaults, which the other rows already touch.

`GameStart` gets the same three rows. Everything else it asserts stays as it is: sensitivity 3 on both `MouseLook` axes, the control menu, time scale 1, the cleared exit flag and the crush animation. Only the toggle expectations follow the row. The game scene probably wires its own toggles from the same keys as the menu. This theory is what would catch a level-2 script that reads only Y.

`SettingsKept` drives the widgets instead of `PlayerPrefs`. It gains two boolean parameters next to `level`, with rows for levels 0 and 2 in both `(false, true)` and `(true, false)`. The sliders are still played first, then `ToggleInvertX 1` only when X is inverted and `ToggleInvertY 1` only when Y is. `GOOD` comes last, which keeps the original order of lines for the original rows: the Y toggle before `GOOD`. After each `Restart` and rebuild at levels 0 and 2, `AssertSettingsInWidgets(invertX, invertY)` checks what came back. For the original rows, the same lines are sent as before and the same assertions run.

The case nothing covers at all is an axis switched off after being stored on. A new theory over levels 0 and 2 handles it. It stores both toggles as 1, builds the host and plays `ToggleInvertX 0` and `ToggleInvertY 0`. Then, for each of levels 0 and 2, it restarts, rebuilds and asserts both toggles off. Under the present lines the helpers cannot write this test, because they cannot express "both off" as an expectation. After the change it reads `AssertSettingsInWidgets(false, false)`. A script that wrote the key only when a toggle turned on would leave the stored 1 in place. That shows up here as a toggle coming back on.

This test relies on Host accepting a 0 after a toggle name the same way it accepts the 1 used in `SettingsKept`. The Host probably parses both alike, but that is worth confirming when the test first runs. I also considered checking `PlayerPrefs.GetInt` for the toggles directly. I decided against it because 0 is indistinguishable from an absent key there. The restart-and-rebuild check is the stronger proof, and it matches how the other kept-settings tests work.

Some edge cases need care. The new rows must not leak into other tests. The constructor's `PlayerPrefs.DeleteAll` already wipes the stored toggles before each test, and `Restart` resets the statics, so no row sees another row's keys. The `(true, true)` row of `MenuStart` and `GameStart` confirms that setting one key does not clear the other. The sliders and quality stay at -10, -5, 3 and 3 in every row, so the slider and quality assertions are unchanged for all of them.

No names outside this class change. `StoreSettings` and `AssertSettingsInWidgets` gain only optional parameters, and every existing call compiles and behaves as before. The test methods that become theories keep their names. Nothing else in the program calls into this test class.

What the finished tests pin down: each invert axis is read from its own key at both menu and game start. Each axis set through its widget survives a new run at either level. An axis turned off after being stored on is off after the next start rather than restored to 1.

@@ -115,56 +115,96 @@
 
     /// <summary>
     /// Written before any Host is built, so a test can check that scene start reads them; the
-    /// sensitivity is a float key and quality and toggle are int keys.
-    /// </summary>
-    void StoreSettings()
+    /// sensitivity is a float key and quality and toggles are int keys. Only an inverted axis gets
+    /// its key, stored as 1, so the other stays absent as a fresh install leaves it.
+    /// </summary>
+    void StoreSettings(bool invertX = false, bool invertY = true)
     {
         PlayerPrefs.SetFloat("MusicSliderValue", -10);
         PlayerPrefs.SetFloat("SfxSliderValue", -5);
         PlayerPrefs.SetFloat("MouseSensSlider", 3);
         PlayerPrefs.SetInt("QualityLevelNumber", 3);
-        PlayerPrefs.SetInt("ToggleInvertY", 1);
-    }
-
-    /// <summary>
-    /// Matches both StoreSettings and the lines in SettingsKept; X stays off because only Y was
-    /// stored as 1.
-    /// </summary>
-    void AssertSettingsInWidgets()
+        if (invertX)
+        {
+            PlayerPrefs.SetInt("ToggleInvertX", 1);
+        }
+        if (invertY)
+        {
+            PlayerPrefs.SetInt("ToggleInvertY", 1);
+        }
+    }
+
+    /// <summary>
+    /// Matches both StoreSettings and the lines in SettingsKept for the same axes; by default X
+    /// stays off and Y on, as StoreSettings by default stores only Y as 1.
+    /// </summary>
+    void AssertSettingsInWidgets(bool invertX = false, bool invertY = true)
     {
         Assert.Equal(new[] { -10f, -5f, 3f }, new[] { "MusicSlider", "SfxSlider", "MouseSensSlider" }.Select(name => Get<Slider>(name).value));
-        Assert.False(Get<Toggle>("ToggleInvertX").isOn);
-        Assert.True(Get<Toggle>("ToggleInvertY").isOn);
+        Assert.Equal(invertX, Get<Toggle>("ToggleInvertX").isOn);
+        Assert.Equal(invertY, Get<Toggle>("ToggleInvertY").isOn);
         Assert.Equal(3, menuScript.QualityLevelNumber);
     }
 
-    [Fact]
-    public void MenuStart()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void MenuStart(bool invertX, bool invertY)
     {
         // Pause is forced on so the test shows that menu start turns the audio back on.
-        StoreSettings();
+        StoreSettings(invertX, invertY);
         AudioListener.pause = true;
         host = new Host(0);
-        AssertSettingsInWidgets();
+        AssertSettingsInWidgets(invertX, invertY);
         Assert.Equal(new[] { "startMenu" }, Shown());
         Assert.True(Get<GameObject>("BackgroundPlane1").activeSelf);
         AssertAudio(false, "menue_music1");
     }
 
     [Theory]
+    [InlineData(0, false, true)]
+    [InlineData(2, false, true)]
+    [InlineData(0, true, false)]
+    [InlineData(2, true, false)]
+    public void SettingsKept(int level, bool invertX, bool invertY)
+    {
+        host = new Host(level);
+        // GOOD is quality 3, the value StoreSettings stores, so both paths end in the same
+        // settings; only the inverted axes are switched on, as StoreSettings stores only those.
+        Play("MusicSlider -10", "SfxSlider -5", "MouseSensSlider 3");
+        if (invertX)
+        {
+            Play("ToggleInvertX 1");
+        }
+        if (invertY)
+        {
+            Play("ToggleInvertY 1");
+        }
+        Play("GOOD");
+        foreach (int next in new[] { 0, 2 })
+        {
+            Restart();
+            host = new Host(next);
+            AssertSettingsInWidgets(invertX, invertY);
+        }
+    }
+
+    [Theory]
     [InlineData(0)]
     [InlineData(2)]
-    public void SettingsKept(int level)
-    {
+    public void InvertTurnedOffKept(int level)
+    {
+        // Both axes start stored as 1; switched off, they must come back off after a restart
+        // rather than keep the stored 1.
+        StoreSettings(true, true);
         host = new Host(level);
-        // GOOD is quality 3, the value StoreSettings stores, so both paths end in the same
-        // settings.
-        Play("MusicSlider -10", "SfxSlider -5", "MouseSensSlider 3", "ToggleInvertY 1", "GOOD");
+        Play("ToggleInvertX 0", "ToggleInvertY 0");
         foreach (int next in new[] { 0, 2 })
         {
             Restart();
             host = new Host(next);
-            AssertSettingsInWidgets();
+            AssertSettingsInWidgets(false, false);
         }
     }
 
@@ -326,15 +366,18 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void GameStart()
-    {
-        StoreSettings();
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void GameStart(bool invertX, bool invertY)
+    {
+        StoreSettings(invertX, invertY);
         // Both start values are set wrong on purpose, so the asserts show game start resets them.
         BasementCorridorWHITE.StartToExitInMainMenue = true;
         Time.timeScale = 0;
         host = new Host(2);
-        AssertSettingsInWidgets();
+        AssertSettingsInWidgets(invertX, invertY);
         Assert.Equal(new[] { 3f, 3f }, new[] { MouseLook.XSensitivity, MouseLook.YSensitivity });
         Assert.Equal(new[] { "controlMenu" }, Shown());
         Assert.Equal(1, Time.timeScale);
